Screens that are not marked AutoDestroy stay in the hidden pools for the whole session once loaded. Their UI root, world instance and dialog container are never released. That suits screens shown often. It wastes memory for heavy screens that are needed only once in a while, and the only alternative today is AutoDestroy, which drops the screen on every dismiss. Callers need a way to release a pooled screen on demand, for example after leaving a large world screen, and load it again later just as it was loaded the first time.

Today a GameScreen has two fates after Dismiss. With AutoDestroy set, the branch for the chosen half removes the ScreenHunter entry and calls GameObject.Destroy on ParentUI or WorldGameObj. It then clears the controller's Arg and drops the references. Without AutoDestroy, the half goes back through ObjPoolManager.Instance.AddUIObject or AddWorldObject and stays there. The choice is made once per screen in the serialized settings. Nothing lets a caller say "this pooled screen is no longer needed, free it now".

The class is the natural owner of that operation. It holds every reference involved: ParentUI, DialogContainer, UIGameObj, WorldGameObj, both controllers and the Dialogs list. It also already knows how to tear a half down correctly, because the AutoDestroy branch of Dismiss does exactly that. So I want a public Unload on GameScreen that destroys whatever is currently loaded. Callers, most likely SceneManager, can then invoke it on a screen that is parked in the pools.

Rather than copying the destroy sequence, I pull the two AutoDestroy bodies out of Dismiss into private DestroyUI and DestroyWorld helpers. Dismiss keeps its structure, with the same isUI and HasUI/HasWorld checks, and calls the helpers in place of the inline code. Unload calls the same helpers. Both paths therefore stay in step: the ScreenHunter dictionary removal by Name or Name + "World", the Destroy call, and clearing Arg on the controller. An alternative would be to let Unload flip AutoDestroy temporarily and call Dismiss twice. That is awkward, it mutates a serialized setting, and it would still rely on the HasUI and HasWorld checks rather than on what is loaded, so I avoid it.

Unload first calls DetachAllDialogs, the same as Dismiss does. That moves any dialogs still attached back to the UI pool before the dialog container goes away with ParentUI. When no dialogs are attached, the loop does nothing, so a world-only screen with a null DialogContainer is safe. Unload then checks what is actually loaded, not what the prefabs say. It destroys the UI half only when ParentUI is not null and the world half only when WorldGameObj is not null. This matters because HasUI and HasWorld only report whether prefabs are assigned. A screen that was never loaded, or was already torn down by AutoDestroy, would otherwise reach UIController.Arg with a null controller. Unity's overloaded null check also means a ParentUI destroyed on an earlier frame compares equal to null, so a second Unload is harmless.

DestroyUI now also sets ParentUI and DialogContainer to null right after the Destroy call. Without that, a reload after Unload would be fine, because Load overwrites both. IsLoaded, however, would keep returning true until Unity finishes the destroy at the end of the frame. A caller that unloads and then checks `screen.IsPreLoad && !screen.IsLoaded`, as SceneManager does when registering screens, would see stale state. Clearing the references makes IsLoaded false immediately. The same applies to the AutoDestroy path of Dismiss, which is the one difference a current caller could notice: after dismissing the UI half of an AutoDestroy screen, IsLoaded reads false in the same frame instead of the next. Nothing I know of depends on the old lag, since SceneManager only consults IsLoaded when deciding whether to preload.

Take a UI-only screen named "Home" without AutoDestroy, shown once and then dismissed. Today ParentUI sits in the UI pool, IsLoaded is true, and nothing can release it short of leaving the scene. With Unload called after the dismiss, ParentUI, UIGameObj and DialogContainer are destroyed and IsLoaded is false. A later Load creates a fresh full-rect root, instantiates UIPrefab again and parks it in the pool, just as on first load. With ScreenHunter on, the "Home" entry was removed from ExistedGameObjectDict, so that reload instantiates from the prefab rather than looking for the destroyed scene object.

For the game screen, which has both UIPrefab and WorldPrefab, Unload destroys the UI root and the world instance in one call. The "GameScreen" and "GameScreenWorld" keys leave the ScreenHunter dictionary, and both controllers lose their Arg. World-only screens still never report IsLoaded true, because IsLoaded looks only at ParentUI. Unload does not rely on IsLoaded for them; it checks WorldGameObj directly, so their world instance is still released.

Unload must not be called on the screen that is currently showing. Its halves live in the active containers, and destroying them would leave the manager pointing at a dead screen. GameScreen has no notion of being current, so I state that precondition in the summary rather than enforce it here. If needed, the manager can refuse when CurrentScreen matches. I leave Load, StartShowing, OnDismissing and the dialog methods untouched. The header comment gains a sentence describing Unload, since it lists the life-cycle operations and would otherwise be incomplete.

A test should pin down a few things. After Load and Unload on a UI-only screen, IsLoaded is false. A second Load yields a new UI instance, not the destroyed one. Calling Unload on a screen that was never loaded does not throw. Dismissing an AutoDestroy screen's UI half leaves IsLoaded false immediately. Any dialogs attached when Unload runs end up back in the UI pool and are not destroyed with the root.

@@ -4,8 +4,9 @@
  * instance plus a dialog container, and sets the world instance aside; both are parked in
  * ObjPoolManager's hidden pools. StartShowing moves them into the active containers and runs the
  * controllers' intros. OnDismissing runs an outro, and Dismiss, called once per half, returns that
- * half to its pool or destroys it. The Dialogs list tracks dialogs attached to the container so
- * they can be moved out before the screen leaves.
+ * half to its pool or destroys it. Unload destroys whatever is loaded, so a screen kept in the
+ * pools can free its memory and be loaded again later. The Dialogs list tracks dialogs attached
+ * to the container so they can be moved out before the screen leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -152,26 +153,14 @@
                 {
                     if (HasUI)
                     {
-                        if (SceneSetting.Instance.ScreenHunter)
-                            SceneManager.Instance.ExistedGameObjectDict.Remove(Name);
-                        // Destroying the root also destroys the UI instance and the dialog
-                        // container beneath it.
-                        GameObject.Destroy(ParentUI);
-                        UIController.Arg = null;
-                        UIController = null;
-                        UIGameObj = null;
+                        DestroyUI();
                     }
                 }
                 else
                 {
                     if (HasWorld)
                     {
-                        if (SceneSetting.Instance.ScreenHunter)
-                            SceneManager.Instance.ExistedGameObjectDict.Remove(Name + "World");
-                        GameObject.Destroy(WorldGameObj);
-                        WorldController.Arg = null;
-                        WorldController = null;
-                        WorldGameObj = null;
+                        DestroyWorld();
                     }
                 }
             }
@@ -193,6 +182,48 @@
                     }
                 }                                
             }
+        }
+
+        /// <summary>
+        /// Destroys every loaded half so a screen kept in the pools frees its memory; a later Load
+        /// builds it again. Only call it for a screen that is not showing.
+        /// </summary>
+        public void Unload()
+        {
+            // Dialogs go back to the UI pool before the dialog container is destroyed.
+            DetachAllDialogs();
+
+            // Checks what is loaded rather than HasUI/HasWorld, so a screen that was never loaded
+            // or was already destroyed is left alone.
+            if (ParentUI != null)
+                DestroyUI();
+
+            if (WorldGameObj != null)
+                DestroyWorld();
+        }
+
+        private void DestroyUI()
+        {
+            if (SceneSetting.Instance.ScreenHunter)
+                SceneManager.Instance.ExistedGameObjectDict.Remove(Name);
+            // Destroying the root also destroys the UI instance and the dialog container beneath
+            // it. The references are cleared at once so IsLoaded turns false in the same frame.
+            GameObject.Destroy(ParentUI);
+            ParentUI = null;
+            DialogContainer = null;
+            UIController.Arg = null;
+            UIController = null;
+            UIGameObj = null;
+        }
+
+        private void DestroyWorld()
+        {
+            if (SceneSetting.Instance.ScreenHunter)
+                SceneManager.Instance.ExistedGameObjectDict.Remove(Name + "World");
+            GameObject.Destroy(WorldGameObj);
+            WorldController.Arg = null;
+            WorldController = null;
+            WorldGameObj = null;
         }
 
         /// <summary>
